Directional input for menus and cursors treats its sources inconsistently. If the same direction is held on the keyboard and on a pad, or on two pads when reading every player, the cursor repeats about twice as fast as with one source. A fresh press on one pad or the keyboard can also overwrite what an earlier source reported.

Reversing direction without a neutral call in between, such as a quick stick flick from right to left, can swallow the step a fresh press promises. Partial progress left over from the old direction cancels it.

When both opposite keys are freshly pressed, the keyboard favours Right and Down, while a pad favours Left and Up.

All connected pads and the keyboard should count as one combined input, so that:
- the repeat rate does not depend on how many sources are pushing;
- every fresh press steps immediately.

CheckDirections builds a single direction vector from every pad the player reads and from the arrow keys. It then feeds that vector into fX and fY and turns whole units into step flags. The trouble is the way the vector is built. Each source writes into direction in turn, and what a source does depends on its kind and on its position in the order.

Inside the pad loop, a fresh push assigns -1 or 1 outright, while a held push adds stick.X times CursorSpeed plus or minus CursorSpeed per d-pad direction. The keyboard block after the loop does the same thing its own way. A fresh key assigns -1 or 1, overwriting whatever the pads produced, and a held key adds or subtracts CursorSpeed on top of it.

So two sources holding the same direction both add their share. With speed 0.1, holding Right on the keyboard and on the d-pad gives 0.2 per call, a step roughly every five calls instead of ten. The same applies to two pads when Player is 0, which is how the menu code calls this.

The overwriting also cuts the other way. A pad's fresh left sets -1, and a keyboard Right that is still held then adds 0.1, leaving -0.9. That is not enough to produce the promised Left step.

The ordering also makes the outcome of opposite fresh presses depend on the source. On a pad the Left check sits in an if and the Right check in the else branch, so Left wins, and Up wins over Down the same way. On the keyboard the four checks are independent ifs that run in order, so Right overwrites Left and Down overwrites Up.

The second problem happens even with a single source. The fresh-press branch produces exactly -1 or 1, and the accumulation line adds it to whatever fX already holds. fX is only cleared when direction is within 0.01 of zero. Reversing without a neutral call therefore keeps the old partial progress.

Take the keyboard alone at speed 0.1. Call one presses Right: direction.X is 1, fX becomes 1, Right fires and fX drains to 0. Calls two to five hold Right, each adding 0.1, so fX is about 0.4. On call six Right is released and Left pressed together. PreviousState.Left is false, so direction.X is -1, and fX becomes about -0.6. No Left step fires, but PreviousState.Left becomes true, so the next calls only add -0.1 each. The first Left step arrives around call ten instead of at once.

A stick flicked from one side to the other typically crosses the dead zone between two calls, so this is the common case rather than an exotic one. It also contradicts the documented promise that a fresh press moves one step at once.

I want to restructure the function into two phases. First, collect what every source says. Second, decide once per axis what happens.

Each source produces a small sample:
- whether it pushes left, right, up or down past the press threshold, meaning the stick beyond 0.1 or the d-pad or arrow key down;
- how far it holds in each of the four directions, as non-negative amounts.

For a pad, the net horizontal amount stays stick.X minus the left d-pad plus the right d-pad, exactly as the current held branch computes it before multiplying by CursorSpeed. Vertically it is the negated stick Y with the d-pad adjusted the same way, preserving the screen-direction convention. Within one pad the stick and d-pad still add up as they do today, so a pad's own behaviour does not shift. For the keyboard, a held arrow key counts as 1, with both opposite keys netting to 0 as today.

When samples are merged, the push flags are ORed. The held amounts take the maximum per direction rather than the sum. The net axis value is then the strongest rightward hold minus the strongest leftward hold.

I considered simply keeping the single strongest signed value. With two opposing sources of equal strength, though, that picks whichever came first. Keeping per-direction maxima lets opposing sources cancel each other, as summing does now, while same-direction sources no longer stack. Clamping the sum to 1 was another option, but that would change the single-pad case where stick plus d-pad can exceed 1, which I do not want to touch.

The per-axis decision moves into one helper shared by X and Y. If the negative direction is pushed and was not held on the previous call, the result is -1. Otherwise, if the positive direction is pushed fresh, the result is 1. Otherwise it is the net held amount times CursorSpeed.

On either fresh branch the helper also zeroes the axis's fractional progress before the result is added. The existing accumulation and drain code then turns a fresh -1 into exactly one Left step, whatever was left over from the other direction. On the flick example, call six now clears fX from about 0.4 to 0 and adds -1, so Left fires immediately and fX ends at 0. Calls seven onward build at 0.1 per call as usual.

Making the negative direction win on both axes follows the pad's existing order, so keyboard users see Left and Up win where they previously saw Right and Down. That difference belongs in the doc comment, which I am extending to describe the combined sources.

Reading each connected pad and the keyboard once per call is a side benefit of this structure. Today IsConnected is checked on one reading while every stick and d-pad test calls GamePad.GetState again. Pushes and held amounts from the same pad could therefore disagree within one call. With a single reading passed to the sampler, all of them come from the same moment.

The remaining parts of CheckDirections keep their shape:
- accumulation into fX and fY;
- the 0.01 reset;
- the drain loops producing at most one flag per direction;
- the flags stored for the next call's fresh-press check.

The signature, PadState and the other two button functions stay as they are. The menu code calls CheckDirections with player 0 and a shared PadState, and the tests call it on a default-constructed state. A default-constructed state has CursorSpeed 0, so held amounts yield 0. With no input, the merged sample is all false and zero, direction stays zero, and both fractions reset as before.

Single-source held rates come out the same up to float rounding. One held key gives 1 times 0.1. A stick at 0.5 with the d-pad right held gives 1.5 times 0.1 instead of 0.05 plus 0.1.

Edge cases worth keeping in mind:
- Holding both opposite arrow keys nets to zero exactly as before, and I leave that behaviour alone.
- A fresh press in one direction while the other direction is held still wins, because the held flag only blocks a fresh press of its own direction.
- Two sources pushing fresh in opposite directions now resolve to Left or Up regardless of which device each is on.

For tests, the valuable cases are these:
- the reversal, where holding one direction for several calls and then switching must step at once;
- the unchanged rate for one held source, one step on the first call and then about every ten calls at speed 0.1;
- the absence of doubling when two sources hold the same way.

The helpers take device states rather than reading devices themselves, so the merging and axis logic can be exercised directly if they are ever exposed to the test project.

@@ -206,11 +206,14 @@
 		/// <summary>
 		/// A fresh press moves one step at once; while it is held, movement builds at CursorSpeed
 		/// per call. With speed 0.1, holding Right steps on the first call, then about every ten
-		/// calls.
+		/// calls. Every connected pad the player reads and the keyboard are combined first: a
+		/// direction held on several of them moves no faster than on one, Left beats Right and
+		/// Up beats Down when both are freshly pressed, and turning straight to the opposite
+		/// direction still steps at once.
 		/// </summary>
 		public static void CheckDirections(int Player, out bool Left, out bool Right, out bool Up, out bool Down, ref PadState PreviousState)
 		{
-			Vector2 direction = Vector2.Zero;
+			DirectionSample merged = new DirectionSample();
 
 			for (int i = 1; i < 5; i++)
 			{
@@ -219,81 +222,18 @@
 					GamePadState state = GamePad.GetState((PlayerIndex)i - 1);
 					if (state.IsConnected)
 					{
-						if (!PreviousState.Left &&
-							(GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.X < -0.1f ||
-							 GamePad.GetState((PlayerIndex)i - 1).DPad.Left == ButtonState.Pressed))
-						{
-							direction.X = -1;
-						}
-						else if (!PreviousState.Right &&
-								 (GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.X > 0.1f ||
-								  GamePad.GetState((PlayerIndex)i - 1).DPad.Right == ButtonState.Pressed))
-						{
-							direction.X = 1;
-						}
-						else
-						{
-							direction.X += GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.X * PreviousState.CursorSpeed;
-							direction.X -= ((GamePad.GetState((PlayerIndex)i - 1).DPad.Left == ButtonState.Pressed) ? 1f : 0f) * PreviousState.CursorSpeed;
-							direction.X += ((GamePad.GetState((PlayerIndex)i - 1).DPad.Right == ButtonState.Pressed) ? 1f : 0f) * PreviousState.CursorSpeed;
-						}
-
-						if (!PreviousState.Up &&
-							(GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.Y > 0.1f ||
-							 GamePad.GetState((PlayerIndex)i - 1).DPad.Up == ButtonState.Pressed))
-						{
-							// Stick up is positive Y but maps to -1 here, so Up follows screen
-							// direction.
-							direction.Y = -1;
-						}
-						else if (!PreviousState.Down &&
-								 (GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.Y < -0.1f ||
-								  GamePad.GetState((PlayerIndex)i - 1).DPad.Down == ButtonState.Pressed))
-						{
-							direction.Y = 1;
-						}
-						else
-						{
-							direction.Y -= GamePad.GetState((PlayerIndex)i - 1).ThumbSticks.Left.Y * PreviousState.CursorSpeed;
-							direction.Y -= ((GamePad.GetState((PlayerIndex)i - 1).DPad.Up == ButtonState.Pressed) ? 1f : 0f) * PreviousState.CursorSpeed;
-							direction.Y += ((GamePad.GetState((PlayerIndex)i - 1).DPad.Down == ButtonState.Pressed) ? 1f : 0f) * PreviousState.CursorSpeed;
-						}
+						MergeDirections(SamplePadDirections(state), ref merged);
 					}
 				}
 			}
 
-			if (Keyboard.GetState().IsKeyDown(Keys.Left) && !PreviousState.Left)
-			{
-				direction.X = -1;
-			}
-			else if (Keyboard.GetState().IsKeyDown(Keys.Left))
-			{
-				direction.X -= PreviousState.CursorSpeed;
-			}
-			if (Keyboard.GetState().IsKeyDown(Keys.Right) && !PreviousState.Right)
-			{
-				direction.X = 1;
-			}
-			else if (Keyboard.GetState().IsKeyDown(Keys.Right))
-			{
-				direction.X += PreviousState.CursorSpeed;
-			}
-			if (Keyboard.GetState().IsKeyDown(Keys.Up) && !PreviousState.Up)
-			{
-				direction.Y = -1;
-			}
-			else if (Keyboard.GetState().IsKeyDown(Keys.Up))
-			{
-				direction.Y -= PreviousState.CursorSpeed;
-			}
-			if (Keyboard.GetState().IsKeyDown(Keys.Down) && !PreviousState.Down)
-			{
-				direction.Y = 1;
-			}
-			else if (Keyboard.GetState().IsKeyDown(Keys.Down))
-			{
-				direction.Y += PreviousState.CursorSpeed;
-			}
+			MergeDirections(SampleKeyboardDirections(Keyboard.GetState()), ref merged);
+
+			Vector2 direction = Vector2.Zero;
+			direction.X = ResolveAxis(merged.PushLeft, merged.PushRight, PreviousState.Left, PreviousState.Right,
+				merged.HeldRight - merged.HeldLeft, PreviousState.CursorSpeed, ref PreviousState.fX);
+			direction.Y = ResolveAxis(merged.PushUp, merged.PushDown, PreviousState.Up, PreviousState.Down,
+				merged.HeldDown - merged.HeldUp, PreviousState.CursorSpeed, ref PreviousState.fY);
 
 			PreviousState.fX += direction.X;
 			PreviousState.fY += direction.Y;
@@ -335,5 +275,96 @@
 			PreviousState.Up = direction.Y <= -0.01f;
 			PreviousState.Down = direction.Y >= 0.01f;
 		}
+
+		/// <summary>
+		/// What one input source says about direction: whether it pushes each way past the press
+		/// threshold, and how far it holds each way, in units that CursorSpeed scales.
+		/// </summary>
+		private struct DirectionSample
+		{
+			public bool PushLeft;
+			public bool PushRight;
+			public bool PushUp;
+			public bool PushDown;
+			public float HeldLeft;
+			public float HeldRight;
+			public float HeldUp;
+			public float HeldDown;
+
+			public void SetHeld(float x, float y)
+			{
+				HeldLeft = Math.Max(-x, 0f);
+				HeldRight = Math.Max(x, 0f);
+				HeldUp = Math.Max(-y, 0f);
+				HeldDown = Math.Max(y, 0f);
+			}
+		}
+
+		private static DirectionSample SamplePadDirections(GamePadState state)
+		{
+			DirectionSample sample = new DirectionSample();
+			bool dpadLeft = state.DPad.Left == ButtonState.Pressed;
+			bool dpadRight = state.DPad.Right == ButtonState.Pressed;
+			bool dpadUp = state.DPad.Up == ButtonState.Pressed;
+			bool dpadDown = state.DPad.Down == ButtonState.Pressed;
+			Vector2 stick = state.ThumbSticks.Left;
+
+			sample.PushLeft = stick.X < -0.1f || dpadLeft;
+			sample.PushRight = stick.X > 0.1f || dpadRight;
+			// Stick up is positive Y but counts as Up, so Up follows screen direction.
+			sample.PushUp = stick.Y > 0.1f || dpadUp;
+			sample.PushDown = stick.Y < -0.1f || dpadDown;
+
+			// Within one pad the stick and the d-pad still add up.
+			sample.SetHeld(
+				stick.X - (dpadLeft ? 1f : 0f) + (dpadRight ? 1f : 0f),
+				-stick.Y - (dpadUp ? 1f : 0f) + (dpadDown ? 1f : 0f));
+			return sample;
+		}
+
+		private static DirectionSample SampleKeyboardDirections(KeyboardState state)
+		{
+			DirectionSample sample = new DirectionSample();
+			sample.PushLeft = state.IsKeyDown(Keys.Left);
+			sample.PushRight = state.IsKeyDown(Keys.Right);
+			sample.PushUp = state.IsKeyDown(Keys.Up);
+			sample.PushDown = state.IsKeyDown(Keys.Down);
+			sample.SetHeld(
+				(sample.PushRight ? 1f : 0f) - (sample.PushLeft ? 1f : 0f),
+				(sample.PushDown ? 1f : 0f) - (sample.PushUp ? 1f : 0f));
+			return sample;
+		}
+
+		private static void MergeDirections(DirectionSample sample, ref DirectionSample merged)
+		{
+			merged.PushLeft |= sample.PushLeft;
+			merged.PushRight |= sample.PushRight;
+			merged.PushUp |= sample.PushUp;
+			merged.PushDown |= sample.PushDown;
+
+			// Sources holding the same way do not add up; only the strongest counts. Sources
+			// holding opposite ways still cancel each other.
+			merged.HeldLeft = Math.Max(merged.HeldLeft, sample.HeldLeft);
+			merged.HeldRight = Math.Max(merged.HeldRight, sample.HeldRight);
+			merged.HeldUp = Math.Max(merged.HeldUp, sample.HeldUp);
+			merged.HeldDown = Math.Max(merged.HeldDown, sample.HeldDown);
+		}
+
+		private static float ResolveAxis(bool pushNegative, bool pushPositive, bool wasNegative, bool wasPositive, float held, float speed, ref float progress)
+		{
+			if (pushNegative && !wasNegative)
+			{
+				// A fresh press drops partial progress left from the other direction, so the step
+				// it promises is never cancelled out.
+				progress = 0f;
+				return -1f;
+			}
+			if (pushPositive && !wasPositive)
+			{
+				progress = 0f;
+				return 1f;
+			}
+			return held * speed;
+		}
 	}
 }
